A mute for chat flooding lasts the same time however often an account earns it. Once it ends, counting restarts from zero and nothing of the offence is remembered, so a persistent flooder pays one flat price per burst and can repeat it indefinitely.

Repeated mutes should grow longer: double each time up to sixteen times the configured length, without passing one hour unless the configured length is already longer. Each ten minutes after a mute ends should forgive one earlier offence. A first mute keeps its configured length, and clearing out idle accounts must not wipe a record still in force.

When an account goes over the limit, the present code sets `MutedUntil` to the current time plus `MuteSeconds`, clears the `Open` and `Private` queues, and returns `MuteStarted` with that end time. No other trace of the mute is left on `State`. `MutedUntil` keeps its old value after the mute ends, but nothing in the branch that starts a mute reads it, so the tenth mute of an evening is computed exactly like the first.

Clearing the queues is sensible in itself, because someone returning from a mute should not trip again on stale lines. The trouble is that it is also the only bookkeeping done at that point. A script that sends a burst, waits out the mute and sends another has a fixed and predictable cost per burst. Raising `MuteSeconds` is the only lever, and it punishes the person who pasted a few lines too many by accident just as hard as the script.

I want the length to depend on recent history, so `State` gets a small count, `Strikes`. A mute starting with no strikes held lasts the configured span, and each strike held doubles it. The count stops at `MaxStrikes`, which is 4, so the largest multiplier is sixteen. Doubling keeps the second mute mild and makes the fifth one hurt, whereas adding a fixed step each time would barely trouble a script that is happy to wait.

The multiplier alone is risky where `MuteSeconds` is already generous, so I also cap the escalated span at one hour through `MaxMuteMs`. That cap must never shorten what an operator chose. The span is therefore the larger of the configured length and the capped doubled length. With `MuteSeconds` at 600 the sequence is 600, 1200, 2400 and then 3600 seconds from there on. With 7200 it is 7200 every time, as it is now. The shift is done on a `long`, so even a very large setting times sixteen does not overflow.

Strikes have to fade, or one bad evening would follow an account for as long as its entry lives. I forgive one strike for each full ten minutes after the last mute ended. Measuring from the end of the mute and not its start matters: with long mutes, time spent silenced would otherwise count as good behaviour and the escalation would undo itself. `MutedUntil` already holds exactly that moment, so I need no second timestamp.

I considered dropping all strikes at once after a quiet spell. It is simpler to explain, but it gives a flooder a single threshold to wait for, after which everything is free again. Stepwise forgiveness sends a frequent offender down the same ladder they climbed. It can also be worked out on demand in `LiveStrikes`, so no timer or background sweep is needed. The stored count is only rewritten when a new mute starts, and a partly elapsed ten minutes is lost then, which seems fair to me.

Take `MuteSeconds` 30 and an open limit of 5, with the sixth line of a burst arriving at ms 50000. Both versions mute until 80000. Suppose the account comes back and goes over again at 81000. The present lines give 81000 plus 30000, so 111000. The new lines find one strike held, since 1000 ms of quiet forgives nothing, and give 81000 plus 60000, so 141000, with two strikes now stored. If the next offence comes at 741000, exactly ten minutes after 141000, one strike is forgiven, one is left, and the mute is again 60 seconds. With no offence at 741000 but one at 1341000, both strikes are gone and it is back to 30.

The pruning step would quietly defeat this if I left it alone. Its filter drops any entry whose mute is over and whose queues are idle, and an account sitting out its mute and then pausing briefly fits that description. The filter therefore also requires that no live strikes remain. The cost is memory: an account with a full count is kept for up to forty minutes after its mute ends. On a server where thousands of accounts flood within the same hour, the dictionary could stay above `PruneAt` for longer and pruning would find less to remove. I accept that, because each kept entry is small and the time is bounded.

A line sent during a mute returns `Muted` before reaching any of this, so hammering the chat while silenced neither lengthens the mute nor adds a strike. I keep it that way and say so in the comment there. It also means that whenever `LiveStrikes` runs, `MutedUntil` is not later than the current time: the muted check guarantees it when a mute starts, and the first condition of the prune filter guarantees it there. The quiet time is thus never negative, and the function needs no guard for that.

The numbers stay as private constants beside `PruneAt` and `MaxRecentLines`. Making them settings would be reasonable later, but it means extending `ChatFloodOptions`, and the configured `MuteSeconds` already scales the whole ladder. For callers the shape of the result is the same. `ChatService` passes the end time to its `LogMuted` call when a mute starts, so the longer end shows up there without any work on that side.

The guard is registered as a singleton, so strikes live as long as the server process and are forgotten on a restart, exactly as running mutes are. I do not think a record that fades within forty minutes is worth storing anywhere. Strikes belong to the account and not to a channel kind, which matches the mute itself: it already covers open and private chat alike.

Tests should drive a fake `TimeProvider` and pin down the first mute at the configured length, the doubling through to sixteen times and no further, and the one-hour cap, including a configured length above it. They should check forgiveness one millisecond before and exactly at ten minutes after the mute ends, and that lines sent while muted leave the next mute's length alone. The last case is pruning: fill the guard past `PruneAt` with idle accounts and confirm that one holding a strike still gets the doubled mute.

@@ -2,8 +2,9 @@
  * Decides, per account, whether a chat line passes, repeats a recent line, or falls under a mute.
  * Check runs under one lock over a shared dictionary: it prunes that dictionary once it is large,
  * rejects muted accounts, and counts the line in a sliding window for open or private channels.
- * Going over the limit starts a mute; otherwise the normalized text is checked for a recent repeat
- * on the same channel. All times are Unix milliseconds from the injected TimeProvider.
+ * Going over the limit starts a mute, longer for each recent earlier one; otherwise the normalized
+ * text is checked for a recent repeat on the same channel. Earlier mutes are forgiven one by one as
+ * time passes. All times are Unix milliseconds from the injected TimeProvider.
  */
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -11,7 +12,8 @@
 namespace LansaNix.Server.Game;
 
 /// <summary>
-/// Per-account chat rate limiting with temporary mutes and duplicate-line suppression.
+/// Per-account chat rate limiting with temporary mutes, which grow for repeat offenders, and
+/// duplicate-line suppression.
 /// </summary>
 public sealed class ChatFloodGuard(IOptions<ServerOptions> options, TimeProvider time)
 {
@@ -25,6 +27,22 @@
 
     private const int PruneAt = 4096;
     private const int MaxRecentLines = 32;
+
+    /// <summary>
+    /// Most strikes an account can hold. Each one doubles the next mute, so 4 means sixteen times.
+    /// </summary>
+    private const int MaxStrikes = 4;
+
+    /// <summary>
+    /// Time after the end of a mute that forgives one strike.
+    /// </summary>
+    private const long StrikeForgiveMs = 10 * 60 * 1000L;
+
+    /// <summary>
+    /// Doubling stops here, but a longer configured mute is still honoured in full.
+    /// </summary>
+    private const long MaxMuteMs = 60 * 60 * 1000L;
+
     private readonly object _sync = new();
     private readonly Dictionary<string, State> _byAccount = new(StringComparer.Ordinal);
 
@@ -42,7 +60,8 @@
                 Prune(ms, o);
             if (!_byAccount.TryGetValue(account, out var s))
                 _byAccount[account] = s = new State();
-            // Muted attempts return before being enqueued, so they never extend the count.
+            // Muted attempts return before being enqueued, so they never extend the count or add a
+            // strike.
             if (s.MutedUntil > ms)
                 return (Verdict.Muted, DateTimeOffset.FromUnixTimeMilliseconds(s.MutedUntil));
 
@@ -57,11 +76,8 @@
             var limit = Math.Max(1, open ? o.OpenLines : o.PrivateLines);
             if (lines.Count > limit)
             {
-                s.MutedUntil = ms + Math.Max(1, o.MuteSeconds) * 1000L;
-                // Clearing both queues means counting restarts from zero once the mute ends.
-                s.Open.Clear();
-                s.Private.Clear();
-                return (Verdict.MuteStarted, DateTimeOffset.FromUnixTimeMilliseconds(s.MutedUntil));
+                var until = StartMute(s, ms, o);
+                return (Verdict.MuteStarted, DateTimeOffset.FromUnixTimeMilliseconds(until));
             }
             return Repeats(s, ms, o, channel, Normalize(text)) ? (Verdict.Duplicate, default) : (Verdict.Pass, default);
         }
@@ -92,12 +108,47 @@
             lines.Dequeue();
     }
 
+    /// <summary>
+    /// Mutes the account, adds a strike and returns the end of the mute.
+    /// </summary>
+    private static long StartMute(State s, long now, ChatFloodOptions o)
+    {
+        // Read before MutedUntil moves, since forgiveness is measured from the previous mute's end.
+        var strikes = LiveStrikes(s, now);
+        s.MutedUntil = now + MuteSpan(strikes, o);
+        s.Strikes = Math.Min(strikes + 1, MaxStrikes);
+        // Clearing both queues means counting restarts from zero once the mute ends.
+        s.Open.Clear();
+        s.Private.Clear();
+        return s.MutedUntil;
+    }
+
+    private static long MuteSpan(int strikes, ChatFloodOptions o)
+    {
+        // With MuteSeconds 30 the spans are 30, 60, 120, 240 and 480 seconds.
+        var configured = Math.Max(1, o.MuteSeconds) * 1000L;
+        return Math.Max(configured, Math.Min(configured << strikes, MaxMuteMs));
+    }
+
+    /// <summary>
+    /// Strikes not yet forgiven. Only meaningful once the last mute is over.
+    /// </summary>
+    private static int LiveStrikes(State s, long now)
+    {
+        if (s.Strikes == 0)
+            return 0;
+        var forgiven = (now - s.MutedUntil) / StrikeForgiveMs;
+        return (int)Math.Max(0L, s.Strikes - forgiven);
+    }
+
     private void Prune(long now, ChatFloodOptions o)
     {
         // The wider of the two spans is used so that no entry still in use is discarded; muted
-        // accounts are kept.
+        // accounts and those with strikes left are kept.
         var window = Math.Max(Math.Max(1, o.WindowSeconds), o.DuplicateSeconds) * 1000L;
-        foreach (var k in _byAccount.Where(e => e.Value.MutedUntil <= now && Idle(e.Value, now - window)).Select(e => e.Key).ToList())
+        foreach (var k in _byAccount
+            .Where(e => e.Value.MutedUntil <= now && LiveStrikes(e.Value, now) == 0 && Idle(e.Value, now - window))
+            .Select(e => e.Key).ToList())
             _byAccount.Remove(k);
     }
 
@@ -110,6 +161,11 @@
         /// Zero means the account has never been muted.
         /// </summary>
         public long MutedUntil;
+
+        /// <summary>
+        /// Strikes held when the last mute started, that mute included; see LiveStrikes.
+        /// </summary>
+        public int Strikes;
         public readonly Queue<long> Open = new();
         public readonly Queue<long> Private = new();
         public readonly Queue<(long At, string Channel, string Text)> Recent = new();
